The menu tests cover the typical path of each feature but skip the boundaries around them. Nothing checks that a whole turn of the colour picker lands back on the starting colour. Nothing checks that a name cleaned by the name panel is what comes back on the next start. Nothing checks that invitations sent to a different device leave the badge dark. Nothing checks that the score panel opens cleanly when no past matches were ever saved. Regressions in any of these would pass unnoticed. Each of these edge cases should get its own test.

The existing tests exercise each menu feature at one interesting point. The colour test steps once to the right and the wrap test crosses the 0/6 seam once in each direction. The player-name test checks the filtered value right after it is set. The invitation tests only ever create notifications for the device id "me". The past-matches test starts from a populated Scores string. Each of these leaves a neighbouring case that a plausible bug could slip through.

For colours, the wrap test shows that index 0 is cyan, stepping left from 0 gives 6 (white), and stepping right from 6 gives 0. That makes seven colours. The default start is index 1, red, as the nothing-saved test shows. A full turn of seven select_right_color calls should therefore land on (Color.red, 1). Seven select_left_color calls from there should do the same. An off-by-one in the wrap, such as treating the count as six or letting the index reach 7 before wrapping, would break this. It would already fail the single-wrap checks. I also check papero_noface, because the colour test asserts that both images follow the index together.

For the name, PlayerName_IsFilteredSavedAndShared shows that " Zoë_9-9 !" becomes "Zo9-9" in PlayerPrefs, the single-player field and the Photon name. MenuStart_RestoresWhatWasSaved shows that a saved "Ann" comes back into both input fields and the Photon name on start. Combining the two is a restart test. I set the messy name through the panel, call Menu() again, and expect ("Zo9-9", "Zo9-9", "Zo9-9") across inputFieldMulti, inputFieldSingle and PhotonNetwork.playerName. If start ever re-read a raw or differently filtered value, only this case would notice. Today nothing checks that the multiplayer field receives the filtered form at all.

For invitations, the badge tests imply the menu fetches the list for its own ONESIGNAL_USER_ID. The two invitations for "me" give a count of 2. A notification created with userid "someone-else" should leave pallinorosso inactive, both right after Menu() and after Engine.Run(5.2f), which is long enough for a poll according to the other badge tests. I assert only on the badge's active state, not on numeronotifiche_text. The redraw-on-change test shows the label is only rewritten when the list changes, so its initial content is not something I want to pin here.

For past matches, the populated test sets openscorepanel to 1 so the menu opens on the score panel. It then reads the Image_script rows. I do the same with no Scores key at all. I expect the panel to be active and to contain no rows. An empty or missing string is the case where naive splitting on ';' tends to produce one bogus empty entry. The delete test only shows the panel empty after an explicit delete, not on a fresh start.

I keep every case as a separate [Fact] rather than folding extra assertions into the existing tests. Each existing test reads as one scenario, and a failure in a new boundary case should name itself. I also stay within calls the file already makes: select_right_color, select_left_color, SetPlayerName on nameplayerpanel_script, Web with createnotification.php, Engine.Run, and GetComponentsInChildren<Image_script>. The fixture is presumably resetting PlayerPrefs, environment variables and openscorepanel between tests. The existing tests already rely on that, since MenuStart_WithNothingSaved expects defaults.

The cost is small. The four tests sit next to the tests they extend: the full turn after the wrap test, the restart after the blank-name test, the other-device case after the redraw test, and the empty panel after the populated one. Each one carries a short comment in the file's style, saying what the expected values follow from.

What the tests pin down is concrete. Seven steps either way from index 1 give red and 1. A restart after " Zoë_9-9 !" gives Zo9-9 everywhere. A foreign invitation never lights the badge. A fresh score panel has zero rows.

@@ -108,6 +108,17 @@
     }
 
     [Fact]
+    public void PlayerName_FilteredNameIsRestoredOnNextStart()
+    {
+        Menu();
+        nm.NamePlayerPanel.GetComponent<nameplayerpanel_script>().SetPlayerName(" Zoë_9-9 !");
+        // The second Menu() reads back the filtered Zo9-9 into both fields and the Photon name,
+        // not the raw text that was typed.
+        Menu();
+        Assert.Equal(("Zo9-9", "Zo9-9", "Zo9-9"), (nm.inputFieldMulti.text, nm.inputFieldSingle.text, PhotonNetwork.playerName));
+    }
+
+    [Fact]
     public void NameRegistration_PostsNameAndPushIdThenOpensSettings()
     {
         Environment.SetEnvironmentVariable("ONESIGNAL_USER_ID", "device-1");
@@ -178,6 +189,21 @@
         Assert.Equal((Color.white, 6), (nm.testa_ui.GetComponent<Image>().color, PlayerPrefs.GetInt("ColorFace")));
         nm.select_right_color();
         Assert.Equal((Color.cyan, 0), (nm.testa_ui.GetComponent<Image>().color, PlayerPrefs.GetInt("ColorFace")));
+    }
+
+    [Fact]
+    public void AvatarColour_FullTurnComesBackToTheStart()
+    {
+        Menu();
+        // There are seven colours, indices 0 to 6, so seven steps either way from the default
+        // index 1 land on red again with the same index saved.
+        for (int i = 0; i < 7; i++)
+            nm.select_right_color();
+        Assert.Equal((Color.red, 1), (nm.testa_ui.GetComponent<Image>().color, PlayerPrefs.GetInt("ColorFace")));
+        for (int i = 0; i < 7; i++)
+            nm.select_left_color();
+        Assert.Equal((Color.red, 1), (nm.testa_ui.GetComponent<Image>().color, PlayerPrefs.GetInt("ColorFace")));
+        Assert.Equal(Color.red, nm.papero_noface.GetComponent<Image>().color);
     }
 
     [Fact]
@@ -242,6 +268,19 @@
     }
 
     [Fact]
+    public void InvitationBadge_IgnoresInvitationsForOtherDevices()
+    {
+        Environment.SetEnvironmentVariable("ONESIGNAL_USER_ID", "me");
+        // An invitation addressed to another device id must not light the badge, neither at
+        // start nor after a poll.
+        Web("createnotification.php", "userid", "someone-else", "author", "a", "password_game", "11");
+        Menu();
+        Assert.False(nm.pallinorosso.activeSelf);
+        Engine.Run(5.2f);
+        Assert.False(nm.pallinorosso.activeSelf);
+    }
+
+    [Fact]
     public void SinglePlayerStart_LoadsTheGameOffline()
     {
         Menu();
@@ -275,6 +314,16 @@
         Engine.Frame();
         Assert.Empty(nm.scorepanel.GetComponentsInChildren<Image_script>());
         Assert.Equal("", PlayerPrefs.GetString("Scores"));
+    }
+
+    [Fact]
+    public void PastMatches_NothingSaved_ShowsAnEmptyPanel()
+    {
+        NetworkManager.openscorepanel = 1;
+        Menu();
+        // Without a Scores string the score panel still opens, with no rows in it.
+        Assert.True(nm.scorepanel.activeSelf);
+        Assert.Empty(nm.scorepanel.GetComponentsInChildren<Image_script>());
     }
 
     [Fact]
